Every file these tests create is a `.txt`. The extension is hard-wired into the inserted row and into the path where the bytes are written and read back. Two consequences follow.

The query test's extension filter never has anything to leave out, so it is not tested in any real sense.

Copy and move are only ever checked with `.txt` files. A copy or move that lost or rewrote the extension of the bytes on disk would go unnoticed.

The fixtures should be able to create files of another extension, and the copy, move and query checks should cover such files.

The fixture `NewFile` inserts a row into `dms_public_document` with the literal `'.txt'` in the `last_name` column. It then writes the bytes through `FilePath`, which appends `".txt"` to the id. `FilePath` is also what the copy and move tests use to find the bytes afterwards. Every document in the class therefore has the same extension, and nothing can make it otherwise.

That matters most in `QueryFindsOnlyMatchingFilesTheUserMaySee`. Its second query passes `tfdLastName` as `"txt"` together with `A1` as `"X"`, and the comment claims the narrowing is by extension and A1. But all three files in that test are `.txt`, so the only file that drops out, `seenY`, drops out because of its A1. If the page ignored `tfdLastName` entirely, the test would still pass. The extension filter is exercised but never asserted.

The copy and move tests have the same blind spot. The row keeps `last_name`, and the page presumably builds the on-disk name from the id and that stored extension. With only `.txt` in play, a page that always wrote `.txt` would pass both tests.

The smallest change that closes these gaps is an optional `extension` parameter on `NewFile`, defaulting to `".txt"`, and a matching optional parameter on `FilePath`. Putting it last and giving it a default keeps every existing call working unchanged, including the recycle-bin test's positional calls with creator and delete flag. The insert passes the extension as a new `@p6` in the `last_name` slot instead of the literal. The remaining placeholders keep their numbers, so the argument order is still readable. The comment describing where the bytes live now says `<id><extension>` instead of `<id>.txt`, because the old wording becomes false.

I considered a separate helper for non-text files. That would duplicate the directory creation and the content convention that ties a copy's bytes to its source id. A parameter on the existing helper keeps one place that knows the layout.

The copy and move tests become `TestCase`s over `".txt"` and `".doc"`. The `.txt` case keeps all the old assertions. The object name becomes `"复制" + extension` or `"移动" + extension`, so for `.txt` it is still `复制.txt` and `移动.txt`.

In the copy test, the lookup of the new row stops using the literal name and binds it as `@p1`. It also requires `last_name = @p2`, which pins down that the copy row carries the source's extension. That is a sharpening, not a loosening: before, any `last_name` would have satisfied the query. The byte checks read `FilePath(target, copy, extension)` and `FilePath(source, file, extension)`.

In the move test, the logged content becomes `"移动：公共文档/" + source + "/" + name`. For `.txt` this is the same string as before; for `.doc` it expects the object name, which already carries the extension. The comment about the log naming the source folder stays true.

Here is a concrete example of what changes. Today, with a token such as `Q123`, the narrowed query sees `Q123甲.txt`, `Q123乙.txt` and `Q123丙.txt`, and only `seenX` survives. That is the same outcome the filter would give if `tfdLastName` were dropped.

With the new lines, the test also creates `Q123丁.doc` with A1 `"X"` and grants the user 1 on it. The name-only query must list it, which shows the grant and name match work for a `.doc` file. The `txt` plus `X` query must not list it. It matches the name and the A1, so the only thing that can exclude it is the extension. The comment is rewritten to say which filter drops which file.

I also add `QueryByExtensionLeavesOutOtherExtensions`, which filters by name and `tfdLastName` `"doc"` only, with no A1. A `Q…​.txt` and a `Q…​.doc` file are both granted at level 1. The doc must appear and the txt must not. This covers the extension filter on its own, without A1 narrowing anything. Whether the page matches extensions by equality or by a pattern, `txt` never matches `doc`, so the test does not depend on that detail. As in the existing test, the filter is given without the leading dot while the stored value has one.

The edge cases are mostly about compatibility. Named arguments (`extension: ".doc"`) let the call sites skip `creator` and `deleteFlag` without repeating their defaults. `Directory.CreateDirectory` is unaffected. The refusal test keeps calling `FilePath(folder, id)`, which still means `.txt`. The role-power test creates `token + ".txt"` with the default extension, and that remains consistent with its stored `last_name`.

The refusal test could also take an extension, but refusal never touches the bytes beyond checking that the source still exists. So it gains nothing from another case.

@@ -24,18 +24,18 @@
         }
 
         /// <summary>A file row and its bytes on disk where the folder keeps them.</summary>
-        private static string NewFile(string folder, string name, string a1 = null, string creator = "ADMIN", int deleteFlag = 1)
+        private static string NewFile(string folder, string name, string a1 = null, string creator = "ADMIN", int deleteFlag = 1, string extension = ".txt")
         {
             string id = Site.NewID("D");
-            Site.Exec("insert into dms_public_document (object_id, object_name, parent_object_id, object_type, last_name, seq_no, delete_flag, create_user, a1) values (@p0, @p1, @p2, 1, '.txt', 1, @p3, @p4, @p5)",
-                id, name, folder, deleteFlag, creator, (object)a1 ?? System.DBNull.Value);
-            // Bytes live at PublicDocuments/DMSROOT/<folder>/<id>.txt under Site.Files. The copy
+            Site.Exec("insert into dms_public_document (object_id, object_name, parent_object_id, object_type, last_name, seq_no, delete_flag, create_user, a1) values (@p0, @p1, @p2, 1, @p6, 1, @p3, @p4, @p5)",
+                id, name, folder, deleteFlag, creator, (object)a1 ?? System.DBNull.Value, extension);
+            // Bytes live at PublicDocuments/DMSROOT/<folder>/<id><extension> under Site.Files. The copy
             // and move tests look for them there. CreateDirectory does nothing when the directory
             // already exists.
             Directory.CreateDirectory(FolderPath(folder));
             // The content carries the source id, so a copy's bytes can be traced back to the file
             // they came from.
-            File.WriteAllText(FilePath(folder, id), "内容" + id);
+            File.WriteAllText(FilePath(folder, id, extension), "内容" + id);
             return id;
         }
 
@@ -44,9 +44,9 @@
             return Path.Combine(Site.Files, "PublicDocuments/DMSROOT", folder);
         }
 
-        private static string FilePath(string folder, string id)
-        {
-            return Path.Combine(FolderPath(folder), id + ".txt");
+        private static string FilePath(string folder, string id, string extension = ".txt")
+        {
+            return Path.Combine(FolderPath(folder), id + extension);
         }
 
         /// <summary>
@@ -60,22 +60,25 @@
             return (string)site.Event(Pages + page, "btnSave", new Dictionary<string, string> { { "hidDocumentID", file } }, new { targetFolder = target })["script"];
         }
 
-        [Test]
-        public void CopyMakesANewRowWithItsOwnFileAndTheTargetsPowers()
+        [TestCase(".txt")]
+        [TestCase(".doc")]
+        public void CopyMakesANewRowWithItsOwnFileAndTheTargetsPowers(string extension)
         {
             string source = NewFolder(), target = NewFolder(), user = Site.NewUser(), other = Site.NewUser();
-            string file = NewFile(source, "复制.txt", "属性");
+            string name = "复制" + extension;
+            string file = NewFile(source, name, "属性", extension: extension);
             // The user holds 30 on the file and 10 on the target. The other user holds 20 on the
             // target only and nothing on the file.
             Site.Grant(file, user, 30);
             Site.Grant(target, user, 10);
             Site.Grant(target, other, 20);
             StringAssert.Contains("复制文件成功", Save(user, "DocumentCopy.aspx", file, target));
-            string copy = (string)Site.Scalar("select object_id from dms_public_document where parent_object_id = @p0 and object_name = '复制.txt' and a1 = '属性'", target);
+            // The copy keeps the source's extension, both in its row and in the name of its bytes.
+            string copy = (string)Site.Scalar("select object_id from dms_public_document where parent_object_id = @p0 and object_name = @p1 and a1 = '属性' and last_name = @p2", target, name, extension);
             // A copy is a new row, not the source re-parented.
             Assert.AreNotEqual(file, copy);
-            Assert.AreEqual("内容" + file, File.ReadAllText(FilePath(target, copy)));
-            Assert.IsTrue(File.Exists(FilePath(source, file)));
+            Assert.AreEqual("内容" + file, File.ReadAllText(FilePath(target, copy, extension)));
+            Assert.IsTrue(File.Exists(FilePath(source, file, extension)));
             // The user may hold several rows on the copy, so only the highest is checked. Npgsql
             // returns numeric power_level as decimal, hence 30m.
             Assert.AreEqual(30m, Site.Scalar("select max(power_level) from dms_power where object_id = @p0 and user_id = @p1", copy, user));
@@ -83,21 +86,23 @@
             Assert.AreEqual(20m, Site.Scalar("select power_level from dms_power where object_id = @p0 and user_id = @p1", copy, other));
         }
 
-        [Test]
-        public void MoveMovesTheRowAndTheFileAndLogsIt()
+        [TestCase(".txt")]
+        [TestCase(".doc")]
+        public void MoveMovesTheRowAndTheFileAndLogsIt(string extension)
         {
             string source = NewFolder(), target = NewFolder(), user = Site.NewUser();
-            string file = NewFile(source, "移动.txt", "属性");
+            string name = "移动" + extension;
+            string file = NewFile(source, name, "属性", extension: extension);
             Site.Grant(file, user, 30);
             Site.Grant(target, user, 10);
             StringAssert.Contains("文件移动成功", Save(user, "DocumentMove.aspx", file, target));
             Assert.AreEqual(target, Site.Scalar("select parent_object_id from dms_public_document where object_id = @p0 and a1 = '属性'", file));
             // Unlike a copy, the move leaves nothing at the old path.
-            Assert.IsFalse(File.Exists(FilePath(source, file)));
-            Assert.AreEqual("内容" + file, File.ReadAllText(FilePath(target, file)));
+            Assert.IsFalse(File.Exists(FilePath(source, file, extension)));
+            Assert.AreEqual("内容" + file, File.ReadAllText(FilePath(target, file, extension)));
             // The logged path names the source folder, so the log is written from the old parent.
             // count(*) comes back as a long, hence 1L.
-            Assert.AreEqual(1L, Site.Scalar("select count(*) from sys_operation_log where user_id = @p0 and content = @p1", user, "移动：公共文档/" + source + "/移动.txt"));
+            Assert.AreEqual(1L, Site.Scalar("select count(*) from sys_operation_log where user_id = @p0 and content = @p1", user, "移动：公共文档/" + source + "/" + name));
         }
 
         [TestCase("DocumentCopy.aspx")]
@@ -173,17 +178,35 @@
             string folder = NewFolder(), user = Site.NewUser(), token = Site.NewID("Q");
             // hidden matches by name but gets no grant, so it must stay out of the results.
             string seenX = NewFile(folder, token + "甲.txt", "X"), seenY = NewFile(folder, token + "乙.txt", "Y"), hidden = NewFile(folder, token + "丙.txt", "X");
+            // seenDoc matches by name and A1 but is a .doc, so only the extension filter can drop it.
+            string seenDoc = NewFile(folder, token + "丁.doc", "X", extension: ".doc");
             Site.Grant(seenX, user, 1);
             Site.Grant(seenY, user, 1);
+            Site.Grant(seenDoc, user, 1);
             string script = Query(user, new Dictionary<string, string> { { "tfdFileName", token } });
             StringAssert.Contains(seenX, script);
             StringAssert.Contains(seenY, script);
+            StringAssert.Contains(seenDoc, script);
             StringAssert.DoesNotContain(hidden, script);
-            // Narrowing by extension and A1 drops seenY, whose A1 is Y. The stored last_name is
-            // '.txt' while the filter is given 'txt'.
+            // Narrowing by extension drops seenDoc, and narrowing by A1 drops seenY, whose A1 is Y.
+            // The stored last_name is '.txt' while the filter is given 'txt'.
             script = Query(user, new Dictionary<string, string> { { "tfdFileName", token }, { "tfdLastName", "txt" }, { "A1", "X" } });
             StringAssert.Contains(seenX, script);
             StringAssert.DoesNotContain(seenY, script);
+            StringAssert.DoesNotContain(seenDoc, script);
+        }
+
+        [Test]
+        public void QueryByExtensionLeavesOutOtherExtensions()
+        {
+            string folder = NewFolder(), user = Site.NewUser(), token = Site.NewID("Q");
+            string text = NewFile(folder, token + ".txt"), doc = NewFile(folder, token + ".doc", extension: ".doc");
+            Site.Grant(text, user, 1);
+            Site.Grant(doc, user, 1);
+            // Only the extension narrows here. Both files match the name and the user sees both.
+            string script = Query(user, new Dictionary<string, string> { { "tfdFileName", token }, { "tfdLastName", "doc" } });
+            StringAssert.Contains(doc, script);
+            StringAssert.DoesNotContain(text, script);
         }
 
         [Test]
